The prechecks list always shows every precheck it is given. Once a shift has many of them, there is no way to see only the unposted ones that still need work, or to find a precheck by the number shown on the row. The list should be able to narrow to posted or unposted prechecks, and to rows whose order or check number contains some typed text. Order must stay as it is, and the filter must survive later changes to the list. With no filter set, the list must behave exactly as it does now.

Right now the adapter is a thin view over the list the activity hands in. The indexer, `Count` and `GetView` all read `_items` directly. The activity keeps `_source`, changes it and then notifies the adapter. Every precheck in that list becomes a row, so the only way to hide some rows is for the activity to empty and refill its own list. That would mean keeping a second full copy somewhere and rebuilding it by hand.

I want the filtering inside the adapter, because the adapter already knows how a row is labelled. The number on a row comes from `Code` for orders and from `Id` for everything else. A number search has to match against exactly that, or a user who types the number they can see will not find the row. So I pull that choice into one small static helper. `GetView` uses it to build the label, and the matcher uses it for the search. The helper formats through string interpolation, as the current label does, so the text stays the same: an order with `Code` 15 still reads "Замовлення №15", and a check with `Id` 42 still reads "Чек №42".

The source list stays untouched and is still kept without a copy. Next to it I keep a visible list, `_visible`, which the indexer, `Count` and `GetView` now read. When neither filter is set, `_visible` is the very same list object as `_items`, so the present behaviour holds exactly. Changes the activity makes to its list show up once the adapter is notified, as before. Only when a filter is active do I build a new list with LINQ, which needs one new import of System.Linq. `Where` keeps the source order.

The filtered list has to be rebuilt when the source changes. Otherwise the rows would go stale and could even index past the end of the list. The place every caller already goes through is `NotifyDataSetChanged`, which is virtual on `BaseAdapter`. I override it to recompute `_visible` and then call the base. The two filter setters simply call `NotifyDataSetChanged` too, so there is one code path for "something changed". I considered implementing the platform's `IFilterable` with a `Filter` subclass. That runs filtering on a background thread and publishes results asynchronously, which is heavy for a list this size. It also races with the activity changing `_source` on the UI thread, so the synchronous rebuild is simpler and safer here.

The status filter is a nullable bool, whose non-null values match `Status` itself. Null shows everything, false shows unposted rows and true shows posted rows. The plain bool comparison `precheckModel.Status != _statusFilter.Value` only runs after a null check. The number filter counts as off when it is null, empty or only whitespace. Otherwise it is trimmed and matched with `Contains`, and the match is ordinal, which is fine for digits. Both filters apply together.

Here is an example. Take a list of three prechecks: an unposted order with `Code` 15, a posted check with `Id` 42, and an unposted check with `Id` 150. Today `Count` is 3, whatever the user wants. With the status filter set to false, `Count` becomes 2, and the rows are the order 15 and the check 150, in that order. Clearing the status filter and typing "15" also gives those two rows, because "150" contains "15". Setting both "42" and false gives no rows at all, since the check 42 is posted.

Ids stay positional. `GetItemId` returns the position, so when a filter is active the id is a position in the visible list, not in the source list. Its comment already warns that ids are not stable, so nothing relies on them. The header comment should mention the filters and say when the visible rows are rebuilt.

A test should pin down several things. With no filter, the adapter still reads the caller's list directly, so adding an item and notifying shows it. Each status value selects the right rows in source order. The number filter matches `Code` for orders and `Id` for other types. Whitespace-only text counts as no filter. A filtered adapter drops a precheck removed from the source once it is notified. The row label text for both kinds of precheck must stay as it is today.

@@ -1,9 +1,11 @@
 /*
  * Feeds a list view of prechecks: each row shows an order number or a check number, its creation
  * date, and an icon for whether it is posted. The list passed in is used directly, with no copy,
- * so changes to it appear once the adapter is notified.
+ * so changes to it appear once the adapter is notified. Rows can be narrowed by posted status and
+ * by number; the visible rows are rebuilt from the list every time the adapter is notified.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PricesCheck.Models;
 using Android.App;
 using Android.Views;
@@ -15,11 +17,58 @@
     {
         private readonly List<PrecheckModel> _items;
         private readonly Activity _context;
+        private List<PrecheckModel> _visible;
+        private bool? _statusFilter;
+        private string _numberFilter;
 
         public PrechecksAdapter(Activity context, List<PrecheckModel> items)
         {
             _context = context;
             _items = items;
+            _visible = items;
+        }
+
+        /// <summary>
+        /// Shows only prechecks with this Status: false for unposted, true for posted, null for all.
+        /// </summary>
+        public bool? StatusFilter
+        {
+            get { return _statusFilter; }
+            set { _statusFilter = value; NotifyDataSetChanged(); }
+        }
+
+        /// <summary>
+        /// Shows only prechecks whose shown number contains this text. Null or blank shows all.
+        /// </summary>
+        public string NumberFilter
+        {
+            get { return _numberFilter; }
+            set { _numberFilter = value; NotifyDataSetChanged(); }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            if (_statusFilter == null && string.IsNullOrWhiteSpace(_numberFilter))
+                _visible = _items;
+            else
+                _visible = _items.Where(Matches).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        private bool Matches(PrecheckModel precheckModel)
+        {
+            if (_statusFilter != null && precheckModel.Status != _statusFilter.Value)
+                return false;
+            return string.IsNullOrWhiteSpace(_numberFilter)
+                || GetNumber(precheckModel).Contains(_numberFilter.Trim());
+        }
+
+        // Orders are numbered by their Code, and every other precheck type by its Id.
+        private static string GetNumber(PrecheckModel precheckModel)
+        {
+            return precheckModel.PrecheckType == PrecheckType.Order
+                ? $"{precheckModel.Code}"
+                : $"{precheckModel.Id}";
         }
 
         /// <summary>
@@ -32,26 +81,24 @@
 
         public override PrecheckModel this[int position]
         {
-            get { return _items[position]; }
+            get { return _visible[position]; }
         }
 
         public override int Count
         {
-            get { return _items.Count; }
+            get { return _visible.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var precheckModel = _items[position];
+            var precheckModel = _visible[position];
             // A recycled row view is reused when one is given. Otherwise a new one is inflated
             // without a parent.
             var cv = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.lvt_precheck_item, null);
 
             // Orders show their Code, and every other precheck type shows its Id.
-            if (precheckModel.PrecheckType == PrecheckType.Order)
-                cv.FindViewById<TextView>(Resource.Id.textViewPrecheckNumber).Text = $"Замовлення №{precheckModel.Code}";
-            else
-                cv.FindViewById<TextView>(Resource.Id.textViewPrecheckNumber).Text = $"Чек №{precheckModel.Id}";
+            var prefix = precheckModel.PrecheckType == PrecheckType.Order ? "Замовлення" : "Чек";
+            cv.FindViewById<TextView>(Resource.Id.textViewPrecheckNumber).Text = $"{prefix} №{GetNumber(precheckModel)}";
             cv.FindViewById<TextView>(Resource.Id.textViewPrecheckTS).Text =
                 $"Створений {precheckModel.TS.DateTime.ToLongDateString()}";
 
